The code that fills in the span interest report header is harder to read than it should be. Every header value repeats the full path to the report's parameter collection. The branch and tax values each look up the first row of the details table again. One variable is computed and never used, and the voucher title is passed through date formatting although its text has no place for a date. Please tidy this so each line shows only which field gets which value. The finished report must stay exactly the same, including every header text and the failure on an empty details table.

The header setup for this report is a flat list of assignments, and nearly all of each line is the same. Every one starts by going through objSpanInterestCalRpt.Parameters, and eight lookups go through dtDetails.Rows[0] before reaching the column that matters. What a maintainer needs to check here is the pairing of parameter name and column position: BranchCode takes column 0, PanNo takes column 4, Tin takes column 7. That pairing is the part that breaks if the query's columns move, and it is currently the least visible part of the line.

Two statements also suggest work that does not happen. lcDate reads pdFMDate back from the report straight after it is set and turns it into a string, but the assignments that follow never use it; pPer formats dFromDate itself. pVoucherType calls string.Format with both dates, yet its format text is just "Span Interest Calculation" with no placeholders, so the dates are formatted and dropped. Someone reading it next to pPer could reasonably think the title is meant to carry the period.

I hold the parameter collection in one local and the first details row in another, and write the assignments against those. The collection local is typed ParameterCollection, which comes from the DevExpress.XtraReports.Parameters namespace the code already imports, and the row is an ordinary DataRow. Because the local refers to the report's own collection and not to a copy, setting a value through loParameters reaches the same Parameter object as before.

I considered a small helper that takes a name and a value, or a table of names and column indexes looped over for the branch and tax fields. The values are too uneven for that to pay off: some are dates, some are plain arguments, the address joins two cells with Convert.ToString and Trim, and RetailCounterNo is fixed. A loop would cover only the single-cell fields and would move the name and column pairing away from the place where it is used. Two locals remove the repetition and keep one visible line per field. I also leave the address expression's conversions and joining alone, since the comment above it documents that exact behaviour.

The placement of the row local matters. If I fetched the row at the top, an empty dtDetails would fail before the dates, CompName and state are set. I take it immediately before BranchName, which is where Rows[0] is first read today. An empty table therefore still throws IndexOutOfRangeException at that point, and a null table still throws NullReferenceException there. A row with too few columns still fails at the assignment that asks for the missing position, because the column indexers stay on their own lines in the same order.

Take a period of 1 April 2024 to 30 June 2024 under a culture whose date separator is a slash. At present pPer becomes "Span Interest Calculation for period from 01/04/2024 to 30/06/2024" and pVoucherType becomes "Span Interest Calculation". With the new lines pPer is built by the same format call and gives the same sentence, and pVoucherType is assigned the literal "Span Interest Calculation" directly, so the text is identical.

For the row values, suppose columns 0 to 3 hold "B01", "Main", "Park Road " and " Sector 5". Today BranchCode is "B01", BranchName is "Main" and BranchAdd is "Park RoadSector 5"; through loDetail they come out the same. A DBNull cell in column 6 gives an empty StNo both ways, since ToString on DBNull yields an empty string and I keep that call as it is.

A test should build the report from a one-row table with a distinct value in each of the eight columns and compare every header parameter by name, which catches a swapped index at once. It should also pin pVoucherType and pPer for a fixed period, and check that an empty table still throws IndexOutOfRangeException. The method is private, so the test probably has to reach it by reflection or through whichever operation builds this report. Its signature does not change, so nothing that calls it needs to be touched.

@@ -43,35 +43,36 @@
                 // The report takes the current user and the logo stream at construction, so the
                 // stream must still be open when the report renders.
                 SpanInterestCalRpt objSpanInterestCalRpt = new SpanInterestCalRpt(mUser, tcLogoImage);
-                objSpanInterestCalRpt.Parameters["pdFMDate"].Value = dFromDate;
-                String lcDate = objSpanInterestCalRpt.Parameters["pdFMDate"].Value.ToString();
-                objSpanInterestCalRpt.Parameters["pdToDate"].Value = dToDate;
-                objSpanInterestCalRpt.Parameters["CompName"].Value = tcREGCompSno;
-                objSpanInterestCalRpt.Parameters["state"].Value = tcREGStateSno;
+                ParameterCollection loParameters = objSpanInterestCalRpt.Parameters;
+                loParameters["pdFMDate"].Value = dFromDate;
+                loParameters["pdToDate"].Value = dToDate;
+                loParameters["CompName"].Value = tcREGCompSno;
+                loParameters["state"].Value = tcREGStateSno;
                 // Columns of the first row are read by position, not by name: 0 is the branch
                 // code, 1 the branch name, 2 and 3 the address parts, and 4 to 7 the tax
                 // identifiers. Changing the column order of the query that fills `dtDetails`
                 // changes every one of these fields.
-                objSpanInterestCalRpt.Parameters["BranchName"].Value = dtDetails.Rows[0][1].ToString();
+                DataRow loDetail = dtDetails.Rows[0];
+                loParameters["BranchName"].Value = loDetail[1].ToString();
                 // `Convert.ToString` turns a DBNull cell into an empty string, so a missing
                 // address part does not throw. The two trimmed parts are joined with nothing
                 // between them: "Park Road " and " Sector 5" give "Park RoadSector 5".
-                objSpanInterestCalRpt.Parameters["BranchAdd"].Value = Convert.ToString(dtDetails.Rows[0][2]).Trim() + "" + Convert.ToString(dtDetails.Rows[0][3]).Trim();
+                loParameters["BranchAdd"].Value = Convert.ToString(loDetail[2]).Trim() + "" + Convert.ToString(loDetail[3]).Trim();
                 // Both dates are formatted dd/MM/yyyy, day first with two-digit day and month. The
                 // resulting sentence is the period line shown on the report.
-                objSpanInterestCalRpt.Parameters["pPer"].Value = string.Format("Span Interest Calculation for period from {0} to {1}", dFromDate.ToString("dd/MM/yyyy"), dToDate.ToString("dd/MM/yyyy"));
-                objSpanInterestCalRpt.Parameters["pVoucherType"].Value = string.Format("Span Interest Calculation", dFromDate.ToString("dd/MM/yyyy"), dToDate.ToString("dd/MM/yyyy"));
-                objSpanInterestCalRpt.Parameters["tcLogo"].Value = tcLogo;
-                objSpanInterestCalRpt.Parameters["BranchCode"].Value = dtDetails.Rows[0][0].ToString();
-                objSpanInterestCalRpt.Parameters["pPinCode"].Value = tcREGRESTFirmNo;
+                loParameters["pPer"].Value = string.Format("Span Interest Calculation for period from {0} to {1}", dFromDate.ToString("dd/MM/yyyy"), dToDate.ToString("dd/MM/yyyy"));
+                loParameters["pVoucherType"].Value = "Span Interest Calculation";
+                loParameters["tcLogo"].Value = tcLogo;
+                loParameters["BranchCode"].Value = loDetail[0].ToString();
+                loParameters["pPinCode"].Value = tcREGRESTFirmNo;
                 // The retail counter number is always blank for this report, whatever the caller's
                 // data holds.
-                objSpanInterestCalRpt.Parameters["RetailCounterNo"].Value = "";
-                objSpanInterestCalRpt.Parameters["PanNo"].Value = dtDetails.Rows[0][4].ToString();
-                objSpanInterestCalRpt.Parameters["VatNo"].Value = dtDetails.Rows[0][5].ToString();
-                objSpanInterestCalRpt.Parameters["StNo"].Value = dtDetails.Rows[0][6].ToString();
-                objSpanInterestCalRpt.Parameters["Tin"].Value = dtDetails.Rows[0][7].ToString();
-                objSpanInterestCalRpt.Parameters["tcReportPrintingBy"].Value = tcPrintingData;
+                loParameters["RetailCounterNo"].Value = "";
+                loParameters["PanNo"].Value = loDetail[4].ToString();
+                loParameters["VatNo"].Value = loDetail[5].ToString();
+                loParameters["StNo"].Value = loDetail[6].ToString();
+                loParameters["Tin"].Value = loDetail[7].ToString();
+                loParameters["tcReportPrintingBy"].Value = tcPrintingData;
                 // The list is bound as the data source. Its rows are read when the report is
                 // rendered, not here, so the caller must not clear the list before then.
                 objSpanInterestCalRpt.DataSource = SpanInterestCalculationList;
